A nova spawned directly through CreateArbitraryBadgeNova hits just as hard at the end of its expansion as at its start: damage and knockback are fixed at creation, so standing near the outer rim is no better than standing in the centre. Callers should optionally be able to let damage and knockback each fade as the nova expands, with an initial stretch at full strength. A fade that is not meant to reach zero must never round a damaging hit down to nothing, and long-lived novas should stay at their weakest. Calls that don't ask for this must behave exactly as today.

I start from what a directly spawned nova does today. CreateArbitraryBadgeNova writes fKnockBack as 20 and iBaseDamage as the caller's iDamage, once, while it sets the spell up. In Update the only thing that changes on the attack phase is the sphere, which gains 2.25 radius per frame. So the strength of a hit has no relation to how far the nova has travelled when it reaches a target.

That is a gap in what the method offers more than a defect. The caller can choose damage, layers, charge level, shape and colour, but has no means of saying that the burst is fiercest in the middle. The method returns void, so the caller does not get the spell back to adjust it either. Whatever fading exists has to be requested in the call itself.

I want to tie the fade to time and not to the measured distance between the target and the centre. The sphere grows by a constant step each frame, so the frame counter already is a measure of reach: at frame 8 the radius has grown by 18, at frame 16 by 36. A target that the nova reaches late is a target further out, and Update already holds the counter it needs.

The alternative is to scale the damage in OnAttackHit using the point of impact. I don't like it, because that hook probably runs once the hit has been worked out, and changing the numbers there could be too late. Altering the stats ahead of each frame's collisions keeps this class out of the damage calculation entirely. It does rely on the collision code reading iBaseDamage and fKnockBack at the moment of the hit, which is probably so but still has to be checked.

Damage and knockback get separate factors. A designer may well want a nova that shoves everyone equally but only hurts up close, or the reverse, and a single factor would force the two together. Each factor is the share of full strength left at the end of the burst, so 1 means no fade and 0 means the effect is gone by then. A third value gives the number of opening frames that stay at full strength.

The shape of the fade is linear. Progress is zero through the full-strength frames and then climbs to one at frame 16, the frame at which novas below charge level 4 end. Each stat is its full value times one minus the lost share times progress. Damage is always computed from the stored starting damage, never from the previous frame's value, so rounding does not pile up over the burst.

Take a nova with 100 damage, a damage factor of 0.4, a knockback factor of 0.5 and 4 full-strength frames. Under the present lines such a request cannot be expressed, and the nova carries 100 damage and 20 knockback on every frame. With the new lines it carries 100 and 20 through frame 4. At frame 10 progress is 6 out of 12, giving 70 damage and 15 knockback, and at frame 16 it is down to 40 and 10.

Small damage values need care because iBaseDamage is an integer. With 1 damage and a factor of 0.25, the raw result at frame 16 is 0.25, which rounds to 0 and would turn a weak hit into a harmless one. I keep such a hit at 1 whenever the starting damage is positive and the factor is above zero. A factor of exactly 0 still reaches 0, since that is what the caller asked for.

Charge levels of 4 and above are not ended by the frame check, so their counter runs past 16 and their sphere keeps growing. Without a cap, progress would pass one and the fade would overshoot, even into negative damage. Capping it at one makes those novas settle at their weakest values and stay there, which is the natural reading of a value left at the end of the burst.

The full-strength count has its own edges. A count of 16 or more would make the divisor zero or negative, so I treat it as a nova that never fades, which is also what the caller would expect from it. Negative counts are read as zero. Both factors are held between 0 and 1, so the option can only weaken a nova and never strengthen it.

Compatibility comes first among the constraints. PlayerEntity calls CreateArbitraryBadgeNova with nine positional arguments, so the new values go at the end of the parameter list with defaults of 1, 1 and 0. SpellCodex also creates the class with an empty constructor, so the fields themselves must default to no fade. When a factor is 1 the matching stat isn't written in Update at all, which leaves these novas with exactly the values set at creation.

The fade sits inside the same non-client branch as the sphere growth. A client does not grow the sphere, so fading its stats would serve nothing. I also leave the init floats as they are: the fade has no visual side and clients need not be told about it, so there is no reason to touch what is passed when the spell is created. The drawn effect therefore looks the same for a fading nova, which seems acceptable for an optional balance setting.

The numbers 16 and 20 are now needed in more than one place, and 16 especially must not drift: if the burst length changes and the fade doesn't, the weakest value arrives at the wrong moment. I give the burst length, the growth step and the starting knockback names with the same values as before, and use them in Update and at creation. The comments that describe the growth and the purpose of the class get the fade added.

A test should first pin a nova created without the new arguments: its damage and knockback at frame 15 equal those at creation. Then the 100-damage example should be checked at frames 4, 10 and 16, together with the 1-damage case at a factor of 0.25. A charge level 4 nova stepped to frame 40 should still hold its frame 16 values, and a full-strength count of 16 should never fade. Finally, a nova updated in the client role should keep its starting stats.

@@ -4,8 +4,8 @@
  * owner's own cast with a footprint, Init swaps in a matching temporary instance owned by the
  * local player and hands it this instance's ID. Otherwise Init builds the visuals and sound from
  * its init floats. CreateArbitraryBadgeNova spawns a nova directly with the caller's damage,
- * collider layers and look. Each hit places a frost-nova impact effect that follows the struck
- * target.
+ * collider layers and look, and can let its damage and knockback fade as the nova expands. Each
+ * hit places a frost-nova impact effect that follows the struck target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +29,41 @@
         /// Levels below 4 end the nova after 16 frames in Update.
         /// </summary>
         public int iChargeLevel = 0;
+
+        /// <summary>
+        /// Frame at which a nova below charge level 4 ends, and at which any falloff is complete.
+        /// </summary>
+        private const int iBurstFrames = 16;
+
+        /// <summary>
+        /// How much the hit sphere's radius grows each frame.
+        /// </summary>
+        private const float fRadiusGrowthPerFrame = 2.25f;
+
+        /// <summary>
+        /// Knockback of a directly spawned nova at full strength.
+        /// </summary>
+        private const float fFullKnockBack = 20f;
+
+        /// <summary>
+        /// Damage before any falloff. Only used while fRimDamageFactor is below 1.
+        /// </summary>
+        private int iFullDamage = 0;
+
+        /// <summary>
+        /// Share of the damage left when the burst is complete. 1 means the damage never fades.
+        /// </summary>
+        private float fRimDamageFactor = 1f;
+
+        /// <summary>
+        /// Share of the knockback left when the burst is complete. 1 means it never fades.
+        /// </summary>
+        private float fRimKnockBackFactor = 1f;
+
+        /// <summary>
+        /// Number of opening frames during which the nova keeps its full strength.
+        /// </summary>
+        private int iFullStrengthFrames = 0;
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -155,7 +190,21 @@
             xLowEffect.xRenderComponent.v2OffsetRenderPos.Y = -7f;
         }
 
-        public static void CreateArbitraryBadgeNova(IEntity xOwner, Vector2 v2Position, int iDamage, int ibitColliderLayer, ushort iSpellID, int iChargeLevel = 1, float fCastSPDFactor = 1f, int iShape = 0, int iColor = 0)
+        /// <summary>
+        /// Spawns a nova directly. With the default falloff arguments it hits equally hard during
+        /// its whole expansion.
+        /// </summary>
+        /// <param name="fRimDamageFactor">
+        /// Share of iDamage left at the end of the burst, from 0 to 1. Above 0, a nova that deals
+        /// damage never fades below 1 damage.
+        /// </param>
+        /// <param name="fRimKnockBackFactor">
+        /// Share of the knockback left at the end of the burst, from 0 to 1.
+        /// </param>
+        /// <param name="iFullStrengthFrames">
+        /// Frames before the falloff starts. A value of 16 or more means that nothing fades.
+        /// </param>
+        public static void CreateArbitraryBadgeNova(IEntity xOwner, Vector2 v2Position, int iDamage, int ibitColliderLayer, ushort iSpellID, int iChargeLevel = 1, float fCastSPDFactor = 1f, int iShape = 0, int iColor = 0, float fRimDamageFactor = 1f, float fRimKnockBackFactor = 1f, int iFullStrengthFrames = 0)
         {
             float fCASPDFactor = fCastSPDFactor;
 
@@ -185,12 +234,14 @@
             {
                 xSpell.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Players);
             }
-            xSpell.xAttackPhaseEnemy.xStats.fKnockBack = 20;
+            xSpell.xAttackPhaseEnemy.xStats.fKnockBack = fFullKnockBack;
             xSpell.xAttackPhaseEnemy.xStats.iBaseDamage = iDamage;
             xSpell.xAttackPhaseEnemy.xStats.enAttackElement = AttackStats.Element.Neutral;
             xSpell.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Physical;
             xSpell.xAttackPhaseEnemy.xStats.fBonusCritMultiplier = -1;
             xSpell.iChargeLevel = iChargeLevel;
+            // The falloff only affects hits, so it is not part of the init floats.
+            xSpell.SetRimFalloff(iDamage, fRimDamageFactor, fRimKnockBackFactor, iFullStrengthFrames);
 
             xSpell.CreateEffect(v2Position, iShape, iColor);
 
@@ -211,16 +262,68 @@
             iExistTimer++;
 
             // Only non-clients grow the hit sphere, by 2.25 per frame, so a nova that ends at
-            // frame 16 has grown by 36.
+            // frame 16 has grown by 36. Any falloff follows the same frames.
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
-                (this.xAttackPhaseEnemy.lxCurrentColliders[0] as SphereCollider).fRadius += 2.25f;
+                (this.xAttackPhaseEnemy.lxCurrentColliders[0] as SphereCollider).fRadius += fRadiusGrowthPerFrame;
+                this.ApplyRimFalloff();
             }
 
             // Charge levels of 4 and above are not ended here.
-            if (this.iChargeLevel < 4 && iExistTimer >= 16)
+            if (this.iChargeLevel < 4 && iExistTimer >= iBurstFrames)
             {
                 this.bToBeDestroyed = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the falloff settings. Factors are kept between 0 and 1, and a negative frame
+        /// count is read as 0.
+        /// </summary>
+        private void SetRimFalloff(int iDamage, float fDamageFactor, float fKnockBackFactor, int iFrames)
+        {
+            this.iFullDamage = iDamage;
+            this.fRimDamageFactor = Math.Max(0f, Math.Min(1f, fDamageFactor));
+            this.fRimKnockBackFactor = Math.Max(0f, Math.Min(1f, fKnockBackFactor));
+            this.iFullStrengthFrames = Math.Max(0, iFrames);
+        }
+
+        /// <summary>
+        /// Returns 0 while the nova is at full strength, rising to 1 at the end of the burst.
+        /// </summary>
+        private float GetFalloffProgress()
+        {
+            if (this.iFullStrengthFrames >= iBurstFrames || this.iExistTimer <= this.iFullStrengthFrames)
+            {
+                return 0f;
+            }
+
+            // Novas that outlive the burst stay at 1.
+            float fProgress = (this.iExistTimer - this.iFullStrengthFrames) / (float)(iBurstFrames - this.iFullStrengthFrames);
+            return Math.Min(1f, fProgress);
+        }
+
+        private void ApplyRimFalloff()
+        {
+            float fProgress = this.GetFalloffProgress();
+
+            // A factor of 1 leaves the matching stat untouched.
+            if (this.fRimDamageFactor < 1f)
+            {
+                float fDamageShare = 1f - (1f - this.fRimDamageFactor) * fProgress;
+                int iDamage = (int)Math.Round(this.iFullDamage * fDamageShare);
+                // Rounding must not turn a weak hit into a harmless one.
+                if (iDamage < 1 && this.iFullDamage > 0 && this.fRimDamageFactor > 0f)
+                {
+                    iDamage = 1;
+                }
+                this.xAttackPhaseEnemy.xStats.iBaseDamage = iDamage;
+            }
+
+            if (this.fRimKnockBackFactor < 1f)
+            {
+                float fKnockBackShare = 1f - (1f - this.fRimKnockBackFactor) * fProgress;
+                this.xAttackPhaseEnemy.xStats.fKnockBack = fFullKnockBack * fKnockBackShare;
             }
         }
 
